The test layout writes plugin and config XML by pasting values straight into the markup, and a comment warns that values must hold no XML markup characters. Yet the values it writes itself, such as the sample file path and plugin locations, come from the machine's temporary folder. If that folder's name holds an ampersand or an angle bracket, the plugin files come out malformed and the tests fail for reasons unrelated to the code they test. The helpers should accept any text for these values and still produce XML that reads back to the same text.

Today PluginXml and ConfigXml build plugin files by plain string concatenation. The plugin name, interface type name and optional location become element text. The config name and extra data become element text as well. The delete, diagnostics and edit flags go inside double-quoted attributes. Nothing is escaped. The comment in PluginXml says so openly: values "must hold no character that XML reads as markup". That rule puts the burden on every caller.

The layout cannot keep that rule for its own values. Root comes from NewFolder, which joins Path.GetTempPath() with a GUID. Sample lies under Root, and InstallFileSensor passes Sample as the extra data of both FileSensor configurations. Callers do the same: one test passes layout.Root as extra data and a folder under Root as a location. On Windows the temporary folder normally sits under the user's profile, and a profile name such as "A&B" is legal. Take a temp path of C:\Users\A&B\AppData\Local\Temp\. InstallFileSensor then writes an extradata element whose text is C:\Users\A&B\AppData\Local\Temp\idworks-tests-…\left.sample, with a bare ampersand in it. Any conforming XML reader rejects that file. Whatever PluginList does with a broken file, the test then checks something other than what it means to check.

So the wanted outcome is that the helpers take arbitrary text and produce well-formed XML whose parsed value equals that text. Callers then need not think about it. I considered putting a check in NewFolder that refuses temp paths with such characters, but that turns a working machine into a failing one for no gain. I also considered escaping only Sample and location at their call sites in InstallFileSensor. That leaves every test that calls PluginXml or ConfigXml directly with the same trap. The escaping belongs in the two builders, where the markup is made.

I will add two small private helpers next to Find. Escape turns a value into text that is safe both in element content and in a double-quoted attribute. Element wraps an escaped value in a named element. Escape replaces the ampersand first, then the less-than sign, the greater-than sign and the double quote. The order matters: if the ampersand were replaced after the others, the "&lt;" produced for "<" would become "&amp;lt;" and read back wrong. The greater-than sign is only strictly needed in one sequence, but escaping it always is harmless and keeps the rule simple. The apostrophe needs nothing, because every attribute here is double-quoted. I prefer this to System.Security.SecurityElement.Escape. That would need a new using directive, and it would also write &apos;, which is correct XML but changes output for paths that hold an apostrophe when nothing requires it.

Null needs care. Today a null value concatenated into the string just vanishes, so a null plugin name gives an empty plugname element. String.Replace on null would throw instead. Escape therefore returns an empty string for null, and Element(null) yields the same empty element as before. The location parameter keeps its separate treatment: null still means no location element at all. A non-null location now goes through Element("location", location), which gives the same text as before for ordinary paths.

The configs array passed to PluginXml stays unescaped. Those strings are XML fragments, normally built by ConfigXml, and escaping them would turn the config elements into text. I will say so in the PluginXml comment, which now states that values go in escaped while configs go in as they are. That replaces the present sentence, which the change makes false.

In ConfigXml the three flag values are escaped with Escape inside their attribute quotes. The name and extra data go through Element. For every value callers pass today, such as "Left", "enable", "/samples/front.bin", type names from typeof(...).FullName and temp paths without markup characters, the output is character for character what it is now. For example, ConfigXml("Front", "/samples/front.bin", "enable", "disable", "enable") still gives a config element with delete="enable" diagnostics="disable" edit="enable", then configname Front and extradata /samples/front.bin. PluginXml("Scanner", "Stubs.Scanner", null) still gives a biopluginconfig element with create="enable", plugname Scanner and itypename Stubs.Scanner, and no location. No existing test sees a difference, and no stored format changes: the file is exactly what the installer's format expects, only now well formed in more cases.

The case that changes is the one that was broken. With extra data of C:\Users\A&B\…\left.sample, the element text becomes C:\Users\A&amp;B\…\left.sample. An XML reader hands back the original path, with a single ampersand, so the FileSensor stub finds the real sample file. A value holding "<" becomes "&lt;" and reads back as "<". A double quote in a flag becomes "&quot;" and can no longer end the attribute early.

Two comments also need mending so they tell the truth. The summary on Root should note that the root lies under the temporary folder, whose name may hold any character. It should add that the XML helpers escape what they are given, which explains why Root is safe to put into plugin files. The comment above InstallFileSensor should mention that Sample and the location go in escaped, since that method is the main writer of temp-derived paths.

A test that pins this down could call ConfigXml with extra data such as "a&b<c>\"d" and load the result with an XML reader. It would assert that the extradata element's text equals the input and that the delete attribute round-trips too. A second case could pass a location holding an ampersand through PluginXml and check that PluginList reads the plugin with that exact location. Equally important is that an existing test whose output is compared as text still passes unchanged, which the identical output for plain values guarantees.

@@ -16,7 +16,9 @@
         public const string DirectoriesKey = @"SOFTWARE\Calbevex\ID Works\Directories";
 
         /// <summary>
-        /// Each Layout has its own temporary root, so tests share no files.
+        /// Each Layout has its own temporary root, so tests share no files. The root lies under the
+        /// temporary folder, whose name may hold any character; the XML helpers below escape the
+        /// values they are given, so paths under the root are safe to put into plugin files.
         /// </summary>
         public readonly string Root = NewFolder();
 
@@ -56,7 +58,8 @@
         }
 
         // The FileSensor stand-in as the installer lays it out: its dll in the plugins folder, or in location when one
-        // is given, and a plugin file with two configurations whose "finger" is Sample.
+        // is given, and a plugin file with two configurations whose "finger" is Sample. Sample and location go in
+        // escaped, so the temporary folder's name may hold characters that XML reads as markup.
         public void InstallFileSensor(string location)
         {
             string folder = location ?? Path.Combine(Root, "base", "bin", "plugins", "FileSensor");
@@ -77,6 +80,24 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        // Text that XML reads back as value, both as element content and inside a double-quoted
+        // attribute. The ampersand goes first, so the entities put in after it stay as they are.
+        // A null value gives empty text, as it did when values were put in as they were.
+        private static string Escape(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        // An element named name whose text is value, escaped.
+        private static string Element(string name, string value)
+        {
+            return "<" + name + ">" + Escape(value) + "</" + name + ">";
+        }
+
         public static string NewFolder()
         {
             // The "N" format gives 32 hex digits with no dashes.
@@ -88,17 +109,19 @@
         // A plugin file as PluginList reads it; location may be null.
         public static string PluginXml(string plugName, string iTypeName, string location, params string[] configs)
         {
-            // Values are put in as they are, so they must hold no character that XML reads as
-            // markup.
-            string locationXml = location == null ? "" : "<location>" + location + "</location>";
-            return "<biopluginconfig create=\"enable\"><plugname>" + plugName + "</plugname><itypename>" + iTypeName +
-                "</itypename>" + locationXml + string.Concat(configs) + "</biopluginconfig>";
+            // Values are escaped, so they may hold any character. The configs are XML fragments,
+            // as ConfigXml gives them, and go in as they are.
+            string locationXml = location == null ? "" : Element("location", location);
+            return "<biopluginconfig create=\"enable\">" + Element("plugname", plugName) + Element("itypename", iTypeName) +
+                locationXml + string.Concat(configs) + "</biopluginconfig>";
         }
 
         public static string ConfigXml(string name, string extraData, string delete, string diagnostics, string edit)
         {
-            return "<config delete=\"" + delete + "\" diagnostics=\"" + diagnostics + "\" edit=\"" + edit + "\"><configname>" +
-                name + "</configname><extradata>" + extraData + "</extradata></config>";
+            // Values are escaped, both in the attributes and in the elements, so they may hold any
+            // character.
+            return "<config delete=\"" + Escape(delete) + "\" diagnostics=\"" + Escape(diagnostics) + "\" edit=\"" +
+                Escape(edit) + "\">" + Element("configname", name) + Element("extradata", extraData) + "</config>";
         }
     }
 }
